The check on a pr_get_maps reply is meant to stop malformed treasures before points are built from them, but it only looks at the begin time of event and beacon treasures. A bad finish time, a short list, a wrong element type or an incomplete beacon option gets through, and normal and px treasures are not examined at all. These surface later as exceptions far from the reply. Any treasure in any of the five lists that its own typed getters cannot read should make the reply's check fail. Well-formed replies must behave as before.

Response.check already has a stated purpose: its comment says a bad begin value should surface there rather than later when a point is built. The purpose is sound, but the coverage is much narrower than it suggests. Only etre and ebtre entries are checked, and for those only the element at index 3 is read.

The cause is simple. Each treasure is a positional list of System.Object, so nothing about its shape is verified until a getter indexes into it, casts the element and, for the times, parses it. Any position the check does not touch is a position whose failure is postponed until someone happens to read it.

EventTreasure shows this most directly. Its finish getter reads index 4 and runs ToDateTime exactly as begin does for index 3, yet check stops after begin. Both values can be wrong in the same ways, and an entry with a good begin and a broken finish is accepted today.

Px treasures are worse off. PxTreasure derives from EventTreasure, so it already has a usable check, but its own comment admits that Response.check does not run it. The end of Response.check only replaces a null pxtre with an empty list. The program has an extension, toPxTreasurePoint, that turns a Response into TreasurePoints, and that is probably where a malformed px entry blows up now.

Take a px entry holding "m1", 2, "xn76u" and a begin that ToDateTime accepts, with nothing at index 4. At present the reply passes, and the first read of finish throws ArgumentOutOfRangeException. With the new check the same exception comes out of Response.check, because the pxtre loop calls the inherited check and that reads finish.

Now take a beacon entry whose first five elements are fine, whose option is "u|1" and whose name is present. Today its check reads begin and is satisfied, although there is no third piece for minor. Under the new lines, reading minor throws IndexOutOfRangeException during the check. With "u|1|2" the pieces are "u", "1" and "2", and the entry passes as it does now.

The rule I want is easy to state: once Response.check returns, every named getter on every entry can be read without throwing. The most direct way to guarantee that is to have each entry's check read those getters. I prefer this to repeating the index and cast, as the existing begin line does, because a repeated index can drift away from the getter it is supposed to vouch for.

Another option is to skip bad entries and keep the rest. I decide against it because the present behaviour for a bad begin is to throw, and silently dropping treasures would leave a player with missing points and nobody with an explanation. Wrapping failures in a new exception type is also tempting, but it would change what a bad begin throws today, and whatever handles a failed check may depend on that. Letting the getter's own exception through avoids the question.

NormalTreasure has no check at all, so it needs one. It covers map_id, stype and geo, the three positions that entry has. The entries in ntre and nntre are of the same class, so one method serves both, and Response.check gains a loop for each alongside the one for pxtre.

I deliberately do not reject a null map_id or geo. Casting null to string succeeds, so the getters return null without complaint, and a treasure that is not yet known might legitimately arrive that way. Treating null as an error would be a new rule about content, not a repair of the existing one. A null stype is different, since unboxing null to int throws NullReferenceException, and so it fails the check. For the same reason I do not compare begin with finish: an odd pair of times is still readable.

The new loops go at the end of Response.check, after the null lists have been filled, so iterating them is safe even when the reply omits a list. An empty list simply runs no iterations. Event and beacon entries are still visited before the normal and px ones, so an event or beacon failure is reported ahead of the newly covered lists.

There is one consequence to accept knowingly. A reply with a malformed element that no caller ever reads, for example a beacon entry without a name, gets past the check now and will fail it afterwards, and one such entry fails the whole reply. That matches how a bad begin is handled, but it still has to be checked that the server always sends every position, particularly finish on px entries and all three option pieces on beacon entries.

The cost is small. The times are parsed once and the beacon option is split three times per entry when the reply arrives, and again whenever a getter is used afterwards. I see no reason to store the parsed values, because that would put state beside the positional data. The request side is untouched, so 周辺マップ取得 still passes its geohashes through create as before.

Tests should pin down one well-formed entry in each of the five lists passing, and then one fault at a time: a missing finish for event and px entries, a string where stype belongs in both ntre and nntre, and an option of "u|1" for a beacon. Each should throw from Response.check itself. A null geo in a normal entry should still pass, as should a reply in which all five lists are null. The comments on the check methods and on PxTreasure have to change too, since they describe the narrower behaviour.

@@ -73,9 +73,11 @@
             public List<PxTreasure> pxtre;
 
             /// <summary>
-            /// Fills each null list with an empty one and runs check on every etre and ebtre entry,
-            /// so a bad begin value in those entries surfaces here rather than later when a point
-            /// is built.
+            /// Fills each null list with an empty one and runs check on every entry of all five
+            /// lists, so an entry that its own getters cannot read surfaces here rather than later
+            /// when a point is built. The exception is the one the failing getter throws, and the
+            /// first bad entry ends the check. Entries are visited in the order etre, ebtre, pxtre,
+            /// ntre, nntre.
             /// </summary>
             public override void check()
             {
@@ -111,6 +113,16 @@
                 if(pxtre == null){
                     pxtre = new List<PxTreasure>();
                 }
+                foreach(var temp in pxtre){
+                    temp.check();
+                }
+
+                foreach(var temp in ntre){
+                    temp.check();
+                }
+                foreach(var temp in nntre){
+                    temp.check();
+                }
             }
 
             #region
@@ -135,6 +147,20 @@
                 {
                     get { return (string)this[2]; }
                 }
+
+                /// <summary>
+                /// Reads map_id, stype and geo once and drops the values, so that an entry with a
+                /// missing element or one of the wrong type fails during Response.check. A list
+                /// shorter than three elements throws ArgumentOutOfRangeException, a wrong type
+                /// throws InvalidCastException and a null stype throws NullReferenceException.
+                /// A null map_id or geo passes, because the getters return it as it is.
+                /// </summary>
+                public void check()
+                {
+                    var map_id = this.map_id;
+                    var stype = this.stype;
+                    var geo = this.geo;
+                }
             }
 
             /// <summary>
@@ -169,12 +195,19 @@
                 }
 
                 /// <summary>
-                /// Reads element 3 only so that a missing or non-string begin fails during
-                /// Response.check.
+                /// Reads each of the five getters once and drops the values, so that the entry
+                /// fails during Response.check if any of them cannot be read: the list is too
+                /// short, an element has the wrong type, or ToDateTime rejects begin or finish.
+                /// A null map_id or geo passes, and begin is not compared with finish.
+                /// PxTreasure entries are checked by this method as well.
                 /// </summary>
                 public void check()
                 {
-                    var begin = ((string)this[3]).ToDateTime();
+                    var map_id = this.map_id;
+                    var stype = this.stype;
+                    var geo = this.geo;
+                    var begin = this.begin;
+                    var finish = this.finish;
                 }
             }
 
@@ -254,17 +287,31 @@
                 }
 
                 /// <summary>
-                /// Makes the same early begin check as EventTreasure.check, against index 3.
+                /// Makes the same check as EventTreasure.check on the first five positions, then
+                /// reads the three pieces of option and the name. An option with fewer than three
+                /// pieces, such as "u|1", throws IndexOutOfRangeException here, and a null option
+                /// throws NullReferenceException. Empty pieces and a null name pass, because the
+                /// getters return them as they are.
                 /// </summary>
                 public void check()
                 {
-                    var begin = ((string)this[3]).ToDateTime();
-                }
-            }
-
-            /// <summary>
-            /// Shares EventTreasure's layout and getters; Response.check does not run check on
-            /// these entries.
+                    var map_id = this.map_id;
+                    var stype = this.stype;
+                    var geo = this.geo;
+                    var begin = this.begin;
+                    var finish = this.finish;
+
+                    var buuid = this.buuid;
+                    var major = this.major;
+                    var minor = this.minor;
+
+                    var name = this.name;
+                }
+            }
+
+            /// <summary>
+            /// Shares EventTreasure's layout, getters and check. Response.check runs that check on
+            /// these entries too, so all five positions must be readable, finish included.
             /// </summary>
             public class PxTreasure : EventTreasure
             {
